When an asynchronous category read finishes for a view or category that is no longer selected, the task pane drops the values and records nothing. A read that fails while being ended does not say which category it was for. This makes a pane with old values hard to diagnose in the field. Both cases should leave a trace message with enough context, without changing what is displayed.

OnProjectorReadCategoryCompleted ends the read and then decides whether to draw the result. A single-category read clears Busy on its own view and draws only if both state.ViewElement and state.Category still match the selection. A read for CommandCategory.All draws only if the view still matches. When either check fails, the method simply falls through. That is the right behaviour for the user, but someone asking why a pane shows old values cannot tell a discarded read from one that never completed. The call to EndReadCategorySettings has a similar gap: if it throws, the exception carries whatever the projector layer puts in it, and nothing here adds the category.

I handle the two situations where they arise. An else on the inner check and a final else on the All branch both call one small helper, so the two messages have the same form. The helper reports the category that was read, whether its view is still selected, and the category selected now. I prefer these raw facts to a worded reason, because view and category can both have changed and a single reason would hide one of them. For an All read the selected category plays no part in the decision, but it still shows what the user was looking at.

For the failure I wrap only the EndReadCategorySettings call, trace the category and the exception, and rethrow with a bare throw. The caller therefore receives the same exception with its stack trace kept. Swallowing it would be a change of behaviour: the method would go on to clear Busy and perhaps draw values that never arrived. Today a throw leaves the method before Busy is cleared, and that stays so. I use System.Diagnostics.Trace by its full name, which needs no new import and lets the host application choose its listeners. The messages depend on the TRACE symbol, which is probably defined in the project's builds but should be checked.

Take a Color read that finishes after the user has moved to Lens in the same view. Under the present lines Busy becomes false and nothing else happens. Under the new lines Busy still becomes false and nothing is drawn, but the trace says that the read of Color finished without being displayed, with view selected True and selected category Lens. If an All read finishes after another view has been chosen, the present lines do nothing, while the new ones report category All with view selected False.

A test should attach a trace listener and pin down three things: a read that matches the selection draws and writes no message, a stale read writes exactly one message and draws nothing, and a throwing EndReadCategorySettings writes an error naming the category and still propagates the exception. Other projector models have their own TasksControl with a handler of the same name, and those stay as silent as they are now.

@@ -374,7 +374,16 @@
             var projector = state.ViewElement.Projector;
             // Ends the read begun with this async result. This always happens, even when the
             // display is not refreshed afterwards.
-            projector.EndReadCategorySettings(asyncResult);
+            try
+            {
+                projector.EndReadCategorySettings(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the category to the diagnostics. The caller still gets the exception.
+                System.Diagnostics.Trace.TraceError("Read of category {0} failed: {1}", state.Category, ex);
+                throw;
+            }
 
             // A single-category read always clears Busy on its own view. It redraws only if that
             // view and category are both still selected. Example: the user starts a Color read and
@@ -392,13 +401,31 @@
                     // branch below leaves it as it is.
                     panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(state.Category);
                 }
-
+                else
+                {
+                    TraceReadNotDisplayed(state);
+                }
             }
             else if(state.ViewElement == _selectedView)
             {
                 DisplayTaskPaneParameters(state.Category);
                 UpdateTaskPaneUI(state.Category);
             }
+            else
+            {
+                TraceReadNotDisplayed(state);
+            }
+        }
+
+        // Traces a finished read whose values are dropped because the selection has changed
+        private void TraceReadNotDisplayed(AsyncStateData state)
+        {
+            // View and category can both have changed, so both are reported.
+            System.Diagnostics.Trace.TraceInformation(
+                "Read of category {0} finished but not displayed: view selected {1}, selected category {2}",
+                state.Category,
+                state.ViewElement == _selectedView,
+                _selectedcategory);
         }
 
         // Link setup VGA Setup task pane
